Every fact in the FeederWrapper tests spells out the same plumbing by hand. Each box-raising call repeats the `MessageBoxes.Closing(..., captions)` wrapper. The caption checks are written in two styles: an array comparison in some tests, and a count plus a per-item check in another. Both string-array tests also rebuild the same allocate-call-read sequence. The noise hides what each test actually claims and invites drift between them. The tests should read as plain statements of call, result and expected captions, with the shared mechanics written once, and every current check kept at least as strict.

The class keeps one `captions` list per instance. Every call that raises a box goes through `MessageBoxes.Closing`, which gets a lambda plus that list and hands back the lambda's result. From the assignments in the file, such as `string first = MessageBoxes.Closing(...)` and `Assert.Equal(5, MessageBoxes.Closing(...))`, Closing is clearly generic in the result type. So every box-raising line repeats the same wrapper and the same trailing `captions` argument. In `TheAddFunctionsShowTheValuesThenGiveTheSum` that wrapper fills most of each line, and `(0.5 + 0.25).ToString()` versus the call result gets lost in it.

The final caption checks repeat as well. Most tests end with `Assert.Equal(new[] { ... }, captions)`. The nine-slot string test instead checks `captions.Count` against 9 and then runs `Assert.All` with an equality per caption. That says the same thing in a different shape. Someone adding a test has to choose between two idioms for one claim.

The two `PassStringArrayByref` tests duplicate the most. Each builds an `IntPtr[]` by calling `Marshal.StringToHGlobalAuto` for every real string and putting `IntPtr.Zero` in the empty slots by hand. Each wraps the void call in a block lambda that returns 0 so Closing has something to return. Each then reads slots back with `Marshal.PtrToStringBSTR`. The nine-element initializer is especially hard to scan. It spans two lines, and six of its nine entries are `IntPtr.Zero`, so it is hard to see which slot holds which string.

I'll add a few private helpers next to the `captions` field and route every test through them. `Shown<T>` takes a `Func<T>` and forwards to `MessageBoxes.Closing` with the instance's `captions`. Inside it I pass `() => call()` rather than `call` itself. I only know that Closing accepts a parameterless lambda returning a value. I don't know its exact delegate type, and a fresh lambda converts to whatever that type is, so this stays correct even if the parameter is not literally `Func<T>`. `AssertCaptions(params string[] expected)` is a thin wrapper over `Assert.Equal(expected, captions)`. That gives one idiom for "these boxes, in this order". `RewriteStrings(params string[] values)` maps each value to an HGlobal string, or to `IntPtr.Zero` when the value is null. It makes the call through `Shown` and returns the array so the test can inspect it. `Reply(IntPtr)` just names the BSTR read.

I considered folding the result assertion into the helper too, along the lines of "assert this call returns X and shows caption Y". The tests don't fit that shape. `PassDoubleArrayByrefTakesTheMeanFromEachOfTheFirstFive` checks the array contents between two calls. The GUID test compares two results with each other. The string tests return nothing. A helper that only routes the call keeps every assertion visible in the test body, where a reader expects it.

I also considered making `RewriteStrings` take the array of pointers rather than strings. That would leave the long `IntPtr.Zero` initializer in place, and removing that initializer is half the point. With strings and nulls, the nine-slot call reads as `"first", null, "second", "third"` followed by five nulls. That is exactly the layout the comment describes. The null-to-zero mapping is explicit in the helper, so the test doesn't rely on how `StringToHGlobalAuto` treats a null argument.

For the nine-slot caption check, I replace the count-plus-`Assert.All` pair with `AssertCaptions(Enumerable.Repeat("PassStringArrayByref", 9).ToArray())`. This is no looser. Comparing against nine copies of the caption fails if the list has eight or ten entries, and it fails if any entry differs. Those are exactly the two conditions the old pair checked. It also reports a mismatch as one sequence diff rather than a bare count or an index inside `Assert.All`. `System.Linq` is already imported, so `Enumerable.Repeat` and `Select` need no new using.

Here are two inputs under both versions. `AddInteger(2, 3)` is wrapped in Closing today and must return 5 and append "AddInteger". Under the new lines, `Shown(() => FeederWrapper.AddInteger(2, 3))` forwards to the same Closing with the same list. It still returns 5, and the list still holds "AddInteger" first, ahead of "AddDouble" and "AddDoubleString". For the string test, today's pointer array is nine slots with real pointers at 0, 2 and 3 and zeros elsewhere. `RewriteStrings("first", null, "second", "third", null, null, null, null, null)` builds the same nine-slot layout and passes `pointers.Length`, which is 9, so the callee sees an identical call. Slot 1 stays `IntPtr.Zero`, and slots 0, 2 and 3 read back as the fixed reply and the two suffixed strings.

The array passed to the callee is the one `RewriteStrings` returns. The lambda closes over that local, so in-place rewrites by the callee are visible to the test exactly as before. That matters because the whole point of those tests is that the callee rewrites the caller's buffer. Handing back a copy would silently break them.

Several things stay as they are. Nothing changes in `TheTestFunctionsAnswerWithoutABox`, since it raises no boxes. The expected values (6, 0, 4.0, 22, the two fixed GUID captions, "SEND to MT4") are unchanged. `StructTestHandsBackItsDataAndReplies` keeps its `GetData` and `SetData` checks. Only the `returnString2` line and its caption check move onto the helpers. The comments around the double-array tests still describe what the assertions pin down. I rewrite the comment above the nine-slot setup because it named `StringToHGlobalAuto` and explicit `IntPtr.Zero` entries, which the test body no longer shows.

One edge case is the empty-array calls, which pass `new double[0]` and an `empty` local with length 0. These go through `Shown` unchanged. Their results are still compared with 0, and each still has to leave a caption, because the final `AssertCaptions` expects two entries. That is the behaviour the "yet a box is still shown" comment describes.

Nothing outside this class should depend on these members. They are private helpers in a test class, and the public fact names stay as they are, so test discovery and any filter by name behave the same. The helpers are instance methods because they need `captions`, except `Reply`, which is static. Each fact still gets its own instance and therefore an empty caption list.

@@ -22,6 +22,38 @@
         /// </summary>
         private readonly List<string> captions = new List<string>();
 
+        /// <summary>
+        /// Runs a call that raises a box through MessageBoxes.Closing, recording into captions.
+        /// </summary>
+        private T Shown<T>(Func<T> call)
+        {
+            return MessageBoxes.Closing(() => call(), captions);
+        }
+
+        /// <summary>
+        /// Checks that exactly these boxes appeared, in this order.
+        /// </summary>
+        private void AssertCaptions(params string[] expected)
+        {
+            Assert.Equal(expected, captions);
+        }
+
+        /// <summary>
+        /// Turns each value into an HGlobal string, or IntPtr.Zero for null, hands the array to
+        /// PassStringArrayByref and returns the same array so its rewritten slots can be read.
+        /// </summary>
+        private IntPtr[] RewriteStrings(params string[] values)
+        {
+            IntPtr[] pointers = values.Select(value => value == null ? IntPtr.Zero : Marshal.StringToHGlobalAuto(value)).ToArray();
+            Shown(() => { FeederWrapper.PassStringArrayByref(pointers, pointers.Length); return 0; });
+            return pointers;
+        }
+
+        private static string Reply(IntPtr pointer)
+        {
+            return Marshal.PtrToStringBSTR(pointer);
+        }
+
         [Fact]
         public void TheTestFunctionsAnswerWithoutABox()
         {
@@ -41,12 +73,12 @@
         public void TheAddFunctionsShowTheValuesThenGiveTheSum()
         {
             // Each Add call shows one box, so three calls leave three captions in call order.
-            Assert.Equal(5, MessageBoxes.Closing(() => FeederWrapper.AddInteger(2, 3), captions));
-            Assert.Equal(4.0, MessageBoxes.Closing(() => FeederWrapper.AddDouble(1.5, 2.5), captions));
+            Assert.Equal(5, Shown(() => FeederWrapper.AddInteger(2, 3)));
+            Assert.Equal(4.0, Shown(() => FeederWrapper.AddDouble(1.5, 2.5)));
             // The expected text comes from double.ToString under the test's culture, so the check
             // does not hard-code a decimal separator.
-            Assert.Equal((0.5 + 0.25).ToString(), MessageBoxes.Closing(() => FeederWrapper.AddDoubleString(0.5, 0.25), captions));
-            Assert.Equal(new[] { "AddInteger", "AddDouble", "AddDoubleString" }, captions);
+            Assert.Equal((0.5 + 0.25).ToString(), Shown(() => FeederWrapper.AddDoubleString(0.5, 0.25)));
+            AssertCaptions("AddInteger", "AddDouble", "AddDoubleString");
         }
 
         [Fact]
@@ -55,45 +87,41 @@
             double[] data = { 2, 4, 6, 8, 10, 12 };
             // Only the first five values count: (2+4+6+8+10)/5 = 6. The sixth value, 12, is
             // ignored even though the length passed is 6.
-            Assert.Equal(6, MessageBoxes.Closing(() => FeederWrapper.PassDoubleArray(data, data.Length), captions));
+            Assert.Equal(6, Shown(() => FeederWrapper.PassDoubleArray(data, data.Length)));
             // An empty array with length 0 yields 0 rather than failing, yet a box is still shown.
-            Assert.Equal(0, MessageBoxes.Closing(() => FeederWrapper.PassDoubleArray(new double[0], 0), captions));
-            Assert.Equal(new[] { "PassDoubleArray", "PassDoubleArray" }, captions);
+            Assert.Equal(0, Shown(() => FeederWrapper.PassDoubleArray(new double[0], 0)));
+            AssertCaptions("PassDoubleArray", "PassDoubleArray");
         }
 
         [Fact]
         public void PassDoubleArrayByrefTakesTheMeanFromEachOfTheFirstFive()
         {
             double[] data = { 2, 4, 6, 8, 10, 12 };
-            Assert.Equal(6, MessageBoxes.Closing(() => FeederWrapper.PassDoubleArrayByref(data, data.Length), captions));
+            Assert.Equal(6, Shown(() => FeederWrapper.PassDoubleArrayByref(data, data.Length)));
             // Each of the first five entries has the mean subtracted in place, from 2-6 = -4 up to
             // 10-6 = 4, while the sixth keeps 12.
             Assert.Equal(new double[] { -4, -2, 0, 2, 4, 12 }, data);
 
             double[] empty = new double[0];
-            Assert.Equal(0, MessageBoxes.Closing(() => FeederWrapper.PassDoubleArrayByref(empty, 0), captions));
-            Assert.Equal(new[] { "PassDoubleArrayByref", "PassDoubleArrayByref" }, captions);
+            Assert.Equal(0, Shown(() => FeederWrapper.PassDoubleArrayByref(empty, 0)));
+            AssertCaptions("PassDoubleArrayByref", "PassDoubleArrayByref");
         }
 
         [Fact]
         public void PassStringArrayByrefRepliesToEachString()
         {
-            // The pointers come from StringToHGlobalAuto and include IntPtr.Zero entries, so the
-            // callee sees real strings and null slots across nine elements.
-            IntPtr[] pointers = { Marshal.StringToHGlobalAuto("first"), IntPtr.Zero, Marshal.StringToHGlobalAuto("second"),
-                Marshal.StringToHGlobalAuto("third"), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero };
-
-            MessageBoxes.Closing(() => { FeederWrapper.PassStringArrayByref(pointers, pointers.Length); return 0; }, captions);
+            // Null values become IntPtr.Zero slots, so the callee sees real strings and null
+            // slots across nine elements.
+            IntPtr[] pointers = RewriteStrings("first", null, "second", "third", null, null, null, null, null);
 
             // Rewritten entries are read back as BSTRs. Slot 0 gets a fixed reply, null slot 1
             // stays zero, and the other strings get a suffix.
-            Assert.Equal("String returned byref from C# DLL!!!", Marshal.PtrToStringBSTR(pointers[0]));
+            Assert.Equal("String returned byref from C# DLL!!!", Reply(pointers[0]));
             Assert.Equal(IntPtr.Zero, pointers[1]);
-            Assert.Equal("second_modified by C#", Marshal.PtrToStringBSTR(pointers[2]));
-            Assert.Equal("third_modified by C#", Marshal.PtrToStringBSTR(pointers[3]));
+            Assert.Equal("second_modified by C#", Reply(pointers[2]));
+            Assert.Equal("third_modified by C#", Reply(pointers[3]));
             // Nine captions for nine slots show one box per element, null slots included.
-            Assert.Equal(9, captions.Count);
-            Assert.All(captions, caption => Assert.Equal("PassStringArrayByref", caption));
+            AssertCaptions(Enumerable.Repeat("PassStringArrayByref", 9).ToArray());
         }
 
         [Fact]
@@ -101,27 +129,25 @@
         {
             // With only two entries the same rule holds: the first slot gets the fixed reply and
             // the later one gets the suffix.
-            IntPtr[] pointers = { Marshal.StringToHGlobalAuto("one"), Marshal.StringToHGlobalAuto("two") };
+            IntPtr[] pointers = RewriteStrings("one", "two");
 
-            MessageBoxes.Closing(() => { FeederWrapper.PassStringArrayByref(pointers, pointers.Length); return 0; }, captions);
-
-            Assert.Equal("String returned byref from C# DLL!!!", Marshal.PtrToStringBSTR(pointers[0]));
-            Assert.Equal("two_modified by C#", Marshal.PtrToStringBSTR(pointers[1]));
-            Assert.Equal(new[] { "PassStringArrayByref", "PassStringArrayByref" }, captions);
+            Assert.Equal("String returned byref from C# DLL!!!", Reply(pointers[0]));
+            Assert.Equal("two_modified by C#", Reply(pointers[1]));
+            AssertCaptions("PassStringArrayByref", "PassStringArrayByref");
         }
 
         [Fact]
         public void TestDependentGuidDllShowsAndGivesANewShortGuid()
         {
-            string first = MessageBoxes.Closing(() => FeederWrapper.TestDependentGuidDll(), captions);
-            string second = MessageBoxes.Closing(() => FeederWrapper.TestDependentGuidDll(), captions);
+            string first = Shown(() => FeederWrapper.TestDependentGuidDll());
+            string second = Shown(() => FeederWrapper.TestDependentGuidDll());
 
             // A short GUID is 22 characters long. Two calls must differ, and each must convert
             // back to a non-empty Guid through the ShortGuid cast.
             Assert.Equal(22, first.Length);
             Assert.NotEqual(first, second);
             Assert.NotEqual(Guid.Empty, ((ShortGuid)first).Guid);
-            Assert.Equal(new[] { "Short Guid DLL Result", "Short Guid DLL Result" }, captions);
+            AssertCaptions("Short Guid DLL Result", "Short Guid DLL Result");
         }
 
         [Fact]
@@ -133,8 +159,8 @@
             Assert.Equal(new[] { "abc", "qwe" }, test.GetData.Select(s => s.name));
             Assert.Equal(new[] { 10, 20 }, test.GetData.Select(s => s.age));
             Assert.Equal("Zed", test.SetData(new MyStruct { name = "Zed" }));
-            Assert.Equal("SEND to MT4", MessageBoxes.Closing(() => StructTest.returnString2("hello"), captions));
-            Assert.Equal(new[] { "returnString2" }, captions);
+            Assert.Equal("SEND to MT4", Shown(() => StructTest.returnString2("hello")));
+            AssertCaptions("returnString2");
         }
     }
 }
